The blur overlay copes badly with its transitions being interrupted. Closing it while it is still opening leaves the opening and closing animations fighting over the same scale and tint, and the "opened" callback still fires after closing has begun. Calling Exit twice, or Exit followed by ExitNow, runs the close callback more than once. A second Enter captures the screen again. The overlay should follow a clear open/close life. An interrupted open should reverse smoothly from where it stands, taking only as long as the part already played. Each callback should run at most once. Repeated Enter calls should do nothing, and an Exit before any Enter should close at once.

Today the overlay keeps no record of where it is in its life. Enter starts two DOTween tweens and drops the handles: a DOScale on the blur graphic's RectTransform that calls OnEnterComplete, and a DOFade on the tint image. Exit starts two more tweens on the same two targets, one toward the inverse zoom scale and one toward zero alpha, and chains OnExitComplete to the scale tween. ExitNow calls OnExitComplete directly. Nothing kills the earlier tweens, and nothing stops a method from running in a state where it makes no sense.

Take the defaults and a popup that is closed 0.1 s after it opens. Enter has set the blur graphic to 1/0.95, about 1.0526, and is tweening it to 1 over 0.3 s. Exit now starts a second tween on the same localScale, heading to about 1.0526 over another 0.3 s. Both tweens write the scale every update, so the graphic wobbles between two targets. At 0.3 s the enter tween completes and OnEnterComplete invokes the enter callback, even though the overlay is already closing. The exit tween finishes at 0.4 s. The tint has the same conflict, with one fade heading to 0.3 and the other to 0. This is the main defect: an open that is cut short does not reverse, it collides.

The other cases are smaller but come from the same cause. A second Exit overwrites _exitCmplCallback and adds another pair of tweens. Both scale tweens then reach OnExitComplete, so the newest callback runs twice and Destroy is called twice. Exit followed by ExitNow does the same: ExitNow runs OnExitComplete at once, and the still-running exit tween runs it again later on an overlay that is already being torn down. A second Enter hides the Popup layer again, captures the camera again and starts yet another blur ramp.

I want the overlay to hold an explicit state: Idle, Entering, Shown, Exiting or Closed. It should also keep the handles of the scale and fade tweens it owns. A small enum and two Tween fields cover this. The code already treats these four methods as the complete lifecycle, so a state field is the simplest way to express it. I considered DOTween's per-target kill, DOKill on the RectTransform and the Image, instead of keeping handles. That would also kill any tween someone else puts on those components. It also tells me nothing about how far the enter animation got, and I need that for the exit duration. Keeping the handles gives me both.

A small KillTweens helper stops both handles when they are still active. It checks for null and uses IsActive, so a tween that finished and was auto-killed is left alone. Both exit paths go through it. Exit kills the enter tweens before it starts its own. OnExitComplete kills whatever is left, so the fade tween cannot keep writing to an image whose object is being destroyed.

Exit then branches on the state. In Closed it returns, because the overlay is already gone and starting tweens on it would only touch objects that are being destroyed. In Exiting it only stores the new callback, so the latest caller still hears about the close, and the callback runs once when the running exit finishes. In Idle nothing has been shown: the blur graphic and background are still disabled and the tint is at zero. Today such an Exit plays 0.3 s of invisible tweening before it tears down. Finishing straight away through OnExitComplete gives the same end result without the wait. Callers will notice this, so it belongs in the task.

From Entering or Shown, Exit animates back. In Entering, I read how far the enter scale tween has got with ElapsedPercentage(false), clamp it to 0..1, and scale m_ExitDuration by it. Shown uses the full duration. The exit tweens start from whatever scale and alpha are current. The blur graphic goes from its present scale to the inverse zoom scale and the tint goes from its present alpha to zero, so the motion continues smoothly from the interrupted pose. In the 0.1 s example the progress is about one third. The exit then takes about 0.1 s, the graphic returns from roughly 1.023 to 1.0526, and the overlay is gone at about 0.2 s instead of 0.4 s. Nothing fights, and the enter callback never fires.

I clear _enterCmplCallback when an exit begins. Killing the enter scale tween already keeps OnEnterComplete from running, and clearing the field makes the intent explicit. I also guard OnEnterComplete on the Entering state, so a late completion in any other state does nothing. When it does run, it moves to Shown, drops the finished scale handle so a completed tween is never killed later, and then invokes the callback. Dropping the enter callback on an interrupted open changes behaviour that callers can observe. I think it is the right call: the overlay never fully appeared, and a popup that reacts to "entered" after it has started closing would be worse.

OnExitComplete becomes idempotent. It returns at once if the state is already Closed. Otherwise it sets Closed first, kills the tweens, restores the Screen layer scale, invokes the callback and destroys the object. With that guard, Exit followed by ExitNow runs the callback and Destroy exactly once. ExitNow keeps its one-line body, and its comment gains that running tweens are stopped and that a second call does nothing. Calling KillTweens from inside the scale tween's own OnComplete is fine, because DOTween allows a tween to be killed during its completion callback.

Enter gets a guard at the top: anything but Idle returns immediately. A second Enter therefore no longer hides the Popup layer, recaptures or restarts the blur. Enter after Exit also does nothing, which is sensible because the overlay is already on its way to being destroyed. Enter then sets Entering before the work it does today, and stores the two tweens it creates. The capture, the Screen layer shrink, the Popup layer alpha toggle and the ZoomOut call stay exactly as they are.

One limit remains. BlurRTGraphic.ZoomOut starts a frame-counted blur ramp that I cannot stop or reverse with anything this class calls today. An interrupted open may therefore keep blurring for a few frames while the scale and tint reverse. The graphic is destroyed with the overlay at the end, so this is cosmetic. I leave it alone rather than invent an API on that class.

Some edge cases need checking. A zero progress, with Exit called in the same frame as Enter, gives a zero-length tween. DOTween completes that on its next update, so OnExitComplete still runs through the normal path. ExitNow from Idle or Entering goes through the same guarded OnExitComplete. It still uses screenLayer, which Start assigns, so calling it before Start stays as fragile as before, and this change does not touch that. The header comment needs a sentence saying that transitions may interrupt each other and that callbacks fire at most once, because what it says about Exit is otherwise incomplete.

The existing test locates a single overlay with FindObjectsOfType and sets m_BlurShader through reflection, and none of that changes. New tests should pin down the following. Exit halfway through Enter never invokes the enter callback, invokes the exit callback exactly once, and finishes in less than m_ExitDuration. Exit twice invokes the second callback once. Exit then ExitNow invokes the callback once. A second Enter leaves the capture count and state unchanged. Exit from Idle destroys the overlay on the same call without waiting for a tween.

@@ -4,7 +4,9 @@
  * background Image on itself and a transparent tint child. Enter shrinks the Screen layer,
  * captures the camera, then tweens the blur graphic to unit scale, fades the tint in and blurs
  * over several frames. Exit reverses the scale and fade, then restores the Screen layer, runs the
- * callback and destroys the overlay.
+ * callback and destroys the overlay. The transitions may interrupt one another: an Exit during
+ * Enter reverses from the current pose, repeated calls are ignored, and each callback runs at most
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
         private RectTransform screenLayer;
         private Image overlayImage;
         private Image bgImage;
+
+        // Tracks where the overlay is in its life so that Enter, Exit and ExitNow can interrupt
+        // one another without leaving two tweens fighting over the same properties.
+        private enum OverlayState
+        {
+            Idle,
+            Entering,
+            Shown,
+            Exiting,
+            Closed,
+        }
+
+        private OverlayState _state = OverlayState.Idle;
+        private Tween _scaleTween;
+        private Tween _fadeTween;
 
         protected override void Start()
         {
@@ -93,8 +110,30 @@
             overlayImage.SetAlpha(0);
         }
 
+        private void KillTweens()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
+
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
+        }
+
         private void OnExitComplete()
         {
+            if (_state == OverlayState.Closed)
+            {
+                return;
+            }
+            _state = OverlayState.Closed;
+            KillTweens();
+
             screenLayer.localScale = Vector3.one;
 
             _exitCmplCallback?.Invoke(this);
@@ -103,28 +142,74 @@
 
         public override void Exit(System.Action<ModalOverlay> callback = null)
         {
+            switch (_state)
+            {
+                case OverlayState.Closed:
+                    return;
+                case OverlayState.Exiting:
+                    // Already on the way out: the newest callback replaces the old one and still
+                    // runs only once, when the running exit finishes.
+                    _exitCmplCallback = callback;
+                    return;
+            }
+
             _exitCmplCallback = callback;
 
+            if (_state == OverlayState.Idle)
+            {
+                // Nothing has been shown yet, so there is nothing to animate back.
+                OnExitComplete();
+                return;
+            }
+
+            // An exit that interrupts Enter only has to undo the part that already played, so it
+            // takes the same share of m_ExitDuration as Enter had got through.
+            float progress = 1f;
+            if (_state == OverlayState.Entering && _scaleTween != null && _scaleTween.IsActive())
+            {
+                progress = Mathf.Clamp01(_scaleTween.ElapsedPercentage(false));
+            }
+            float duration = m_ExitDuration * progress;
+
+            KillTweens();
+            _enterCmplCallback = null;
+            _state = OverlayState.Exiting;
+
             var rectTransform = blurRTGraphic.GetComponent<RectTransform>();
-            rectTransform.DOScale(new Vector3(1 / m_ZoomOutScale.x, 1 / m_ZoomOutScale.y, 1), m_ExitDuration)
+            _scaleTween = rectTransform.DOScale(new Vector3(1 / m_ZoomOutScale.x, 1 / m_ZoomOutScale.y, 1), duration)
                 .OnComplete(OnExitComplete);
-            overlayImage.DOFade(0, m_ExitDuration);
+            _fadeTween = overlayImage.DOFade(0, duration);
         }
 
         public override void ExitNow()
         {
-            // Finishes at once without tweens: restores the Screen layer, runs any callback saved
-            // by an earlier Exit and destroys the overlay.
+            // Finishes at once: stops any running tweens so their callbacks cannot fire later,
+            // restores the Screen layer, runs any callback saved by an earlier Exit and destroys
+            // the overlay. A second call does nothing.
             OnExitComplete();
         }
 
         private void OnEnterComplete()
         {
+            if (_state != OverlayState.Entering)
+            {
+                return;
+            }
+            _state = OverlayState.Shown;
+            _scaleTween = null;
+
             _enterCmplCallback?.Invoke(this);
         }
 
         public override void Enter(System.Action<ModalOverlay> callback = null)
         {
+            // The overlay opens once; a repeated Enter, or one after Exit, is ignored.
+            if (_state != OverlayState.Idle)
+            {
+                return;
+            }
+            _state = OverlayState.Entering;
+
             _enterCmplCallback = callback;
 
             // The Screen layer is shrunk before the capture, so the snapshot shows it shrunk.
@@ -145,8 +230,8 @@
             var rectTransform = blurRTGraphic.GetComponent<RectTransform>();
             rectTransform.localScale = new Vector3(1 / m_ZoomOutScale.x, 1 / m_ZoomOutScale.y, 1);
 
-            overlayImage.DOFade(m_OverlayColor.a, m_EnterDuration);
-            rectTransform.DOScale(Vector3.one, m_EnterDuration).OnComplete(OnEnterComplete);
+            _fadeTween = overlayImage.DOFade(m_OverlayColor.a, m_EnterDuration);
+            _scaleTween = rectTransform.DOScale(Vector3.one, m_EnterDuration).OnComplete(OnEnterComplete);
 
             // For 0.3 s at the default 0.02 s fixed step this passes 15.
             blurRTGraphic.ZoomOut((int)(m_EnterDuration / Time.fixedDeltaTime));
